The diagnostic log folder can grow without limit. Old files are cleared only once, when logging starts, so an app left open for weeks keeps every daily file past the promised seven days. A fault that repeats all day can also make that day's file arbitrarily large. One file that cannot be deleted ends the whole cleanup.

Keep the folder bounded however long the app runs, clearing old files as entries are written. A busy day may spread over several numbered files, and the oldest logs may go early when space runs out. Ordinary days keep today's file name, and logging must still never throw.

The class promises that log files older than seven days disappear, but the present lines keep that promise only at one moment. `EskileriTemizle` is called from the setup block right after `_klasor` is assigned, and the comment in the cleanup itself says it runs only during setup, once per process. Nothing calls it again afterwards.

That would be fine for an app that is opened and closed daily. This one has tray code that logs through `Gunluk.Hata`, so it probably stays alive for long stretches on the desktop. Take a process that starts on 1 March and still runs on 20 March. Setup computes its limit on 1 March, and every daily file written since then stays, so on 20 March there are twenty files where roughly a week's worth is expected.

The second gap is size. `Yaz` builds one path per day and appends to it with no look at how big the file already is. `Hata` entries can carry a whole stack trace, so a failure that repeats on a timer or on every network attempt can push a single day's file to any size. Age-based deletion does not help there, because that file is the freshest one in the folder.

The third weakness is in the cleanup loop. The only try block surrounds the whole enumeration, so the first `File.Delete` that throws, for example because the user has an old log open in a program that locks it, ends the loop. Everything the enumeration has not yet reached survives until the next process start, and may be blocked again by the same file.

I tie cleanup to the point where the target file changes. When the local date differs from the date of the last written entry, or when the current file has no room for the next line, a new target is chosen and the folder is swept. The stored date starts at its default value, so the first entry of every process also counts as a new day and the sweep at startup is preserved in practice. A timer would be the other option, but it adds a thread and a lifetime to manage for something that only matters when a line is written.

This makes the call in setup redundant, so I drop it from there. The one consequence is that merely asking for `KlasorYolu`, with no entry written, no longer deletes anything. I think that is better behaviour for a property read, and the first entry does the work anyway.

For size I choose numbered parts over truncating or over refusing lines once a limit is reached. Refusing lines would lose the end of the day, which is often where the interesting failure sits, and rewriting a file to drop its head is expensive and risky if the process dies midway. With parts, the first file keeps the name `husuvakti-yyyy-MM-dd.log` and only the overflow gets a suffix such as `-2`. The suffixed names still match the `husuvakti-*.log` pattern, so the same sweep covers them.

Parts alone only slice the growth, so a total limit has to go with them. The sweep sorts files newest first, adds up their lengths, and deletes whatever pushes the sum past 20 MB or is older than seven days. Because the sum keeps accumulating even for files it deletes, once the limit is passed every older file goes too, and there is never a hole where a newer log is gone but an older one remains. With parts of 2 MB, the folder stays around 22 MB at worst, apart from undeletable files and single entries larger than a part.

Here is a concrete size case. Suppose today's file holds 2,097,100 bytes and the next line takes 120 bytes in UTF-8. At present the line is appended and the file becomes 2,097,220 bytes, and it keeps going. With the limit at 2,097,152 bytes the sum is too large, so the line opens part 2 of the same day and the sweep runs. If the file held 1,000 bytes instead, the line would go into the same file as it does now.

The part number has to survive a restart. Probing upward from part 1 until a free file appears is tempting, but the total limit may already have removed part 1 of a very noisy day, and the probe would then reuse that name and put the newest lines into the lowest number. So on a new day or a new process I look for the highest number present and continue there. A name whose suffix is not a number, such as a copy the user made by hand, is ignored. When no numbered file exists the answer is 1, which covers ordinary days.

The file about to be written must never be a victim of the sweep. It usually is the newest, but a clock that has been moved back can give other files later timestamps, so I exempt it by name instead of trusting the order. A large log left over from before this limit is treated like any other. If it alone exceeds 20 MB it is deleted at the first sweep, unless it is today's file and still the target. That target is already too full, so the next line moves to part 2 and the big file becomes eligible. This is a real loss of old lines, but it is what a limit means.

While I am in `Yaz`, the clock reading matters as well. The present lines read `DateTime.Now` once for the file name and once for the timestamp, so an entry written right at midnight can land in the old day's file carrying the new day's date. Now that the day drives the choice of file and the sweep, I read the clock once and use it for both. I do it inside the lock, which also means timestamps from different threads are taken in the order the lines are written.

The new fields for the current day and part are touched only while `Kilit` is held, because the whole selection happens inside the existing lock in `Yaz`. Error handling keeps its shape: the sweep swallows its own failures so a bad cleanup never costs the entry, each deletion has its own catch so one locked file is skipped, and anything thrown while choosing the file falls into the catch of `Yaz`. The cost per entry is one extra look at the file's length, which is small next to opening and appending to it.

A test should pin a few things, using a temporary folder if the path can be redirected. A day below the limit yields exactly one unsuffixed file, and a line that would cross the limit goes whole into the next part. A restart with only part 5 left continues at 5. A change of date removes a file last written eight days earlier without a new process, a locked old file does not protect its neighbours, and the current target survives even when its timestamp is the oldest.

@@ -1,8 +1,9 @@
 /*
- * Appends timestamped lines to one file per local day inside the app data folder's "gunluk"
- * directory. The folder is set up on first use, and at the same time files not written for seven
- * days are deleted. Every failure in setup, cleanup or writing is swallowed, so logging never
- * throws to callers.
+ * Appends timestamped lines to files named after the local day inside the app data folder's
+ * "gunluk" directory. A day that outgrows one file continues in numbered parts. The folder is set
+ * up on first use. Whenever writing moves to another day or part, files not written for seven days
+ * are deleted, and so are the oldest ones beyond the total size limit. Every failure in setup,
+ * cleanup or writing is swallowed, so logging never throws to callers.
  */
 using System.Text;
 using Microsoft.Maui.Storage;
@@ -11,14 +12,23 @@
 
 /// <summary>
 /// Teşhis günlüğü: uygulama veri klasöründeki "gunluk" alt klasörüne günlük
-/// dosyalar yazar; 7 günden eski dosyalar silinir.
+/// dosyalar yazar; dolan dosya numaralı parçalarla sürer. 7 günden eski
+/// dosyalar ve toplam boyut sınırını aşan en eski dosyalar silinir.
 /// </summary>
 public static class Gunluk
 {
     private const int SaklananGunSayisi = 7;
 
+    // Tek bir dosyanın ve klasördeki bütün günlüklerin bayt sınırları.
+    private const long AzamiParcaBoyutu = 2 * 1024 * 1024;
+    private const long AzamiToplamBoyut = 20 * 1024 * 1024;
+
     private static string? _klasor;
     private static bool _kurulumDenendi;
+
+    // Son yazılan dosyanın günü ve parça numarası; yalnızca Kilit altında kullanılır.
+    private static DateTime _etkinGun;
+    private static int _etkinParca = 1;
     private static readonly Lock Kilit = new();
 
     private static string? Klasor
@@ -40,7 +50,6 @@
                     string klasor = Path.Combine(FileSystem.AppDataDirectory, "gunluk");
                     Directory.CreateDirectory(klasor);
                     _klasor = klasor;
-                    EskileriTemizle(klasor);
                 }
                 catch
                 {
@@ -107,14 +116,14 @@
                 return;
             }
 
-            // Both the file name and the timestamp use local time, so lines written after midnight
-            // go into the next day's file.
-            string dosya = Path.Combine(klasor, $"husuvakti-{DateTime.Now:yyyy-MM-dd}.log");
-            string satir = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{seviye}] {kategori}: {mesaj}{Environment.NewLine}";
-
             // Eşzamanlı yazımlar satırları karıştırmasın.
             lock (Kilit)
             {
+                // The file name and the timestamp share one local time reading, so lines written
+                // after midnight always go into the next day's file.
+                DateTime simdi = DateTime.Now;
+                string satir = $"{simdi:yyyy-MM-dd HH:mm:ss.fff} [{seviye}] {kategori}: {mesaj}{Environment.NewLine}";
+                string dosya = EtkinDosya(klasor, simdi, Encoding.UTF8.GetByteCount(satir));
                 File.AppendAllText(dosya, satir, Encoding.UTF8);
             }
         }
@@ -124,18 +133,86 @@
         }
     }
 
-    private static void EskileriTemizle(string klasor)
+    /// <summary>Satırın yazılacağı dosyayı seçer; dosya değişince eskileri temizler.</summary>
+    private static string EtkinDosya(string klasor, DateTime simdi, int satirBoyutu)
+    {
+        // _etkinGun starts at its default, so the first line of a process counts as a new day.
+        bool yeniGun = simdi.Date != _etkinGun;
+        if (yeniGun)
+        {
+            _etkinParca = SonParca(klasor, simdi);
+            _etkinGun = simdi.Date;
+        }
+
+        var bilgi = new FileInfo(DosyaYolu(klasor, simdi, _etkinParca));
+        bool dolu = bilgi.Exists && bilgi.Length + satirBoyutu > AzamiParcaBoyutu;
+        if (dolu)
+        {
+            _etkinParca++;
+        }
+
+        string dosya = DosyaYolu(klasor, simdi, _etkinParca);
+        if (yeniGun || dolu)
+        {
+            EskileriTemizle(klasor, Path.GetFileName(dosya));
+        }
+
+        return dosya;
+    }
+
+    // İlk parça numarasızdır; sonrakiler "-2", "-3" ekini alır.
+    private static string DosyaYolu(string klasor, DateTime gun, int parca)
+    {
+        string ek = parca > 1 ? $"-{parca}" : string.Empty;
+        return Path.Combine(klasor, $"husuvakti-{gun:yyyy-MM-dd}{ek}.log");
+    }
+
+    private static int SonParca(string klasor, DateTime gun)
+    {
+        // The highest existing number is used, because cleanup may already have deleted the lower
+        // parts of the same day.
+        int son = 1;
+        string onEk = $"husuvakti-{gun:yyyy-MM-dd}-";
+        foreach (string yol in Directory.EnumerateFiles(klasor, onEk + "*.log"))
+        {
+            string ad = Path.GetFileNameWithoutExtension(yol);
+            if (int.TryParse(ad[onEk.Length..], out int parca) && parca > son)
+            {
+                son = parca;
+            }
+        }
+
+        return son;
+    }
+
+    private static void EskileriTemizle(string klasor, string etkinAd)
     {
         try
         {
             // Age is judged by the last write time, so a file last appended to more than seven
-            // days ago is deleted. This runs only during setup, once per process.
+            // days ago is deleted. Files are visited newest first, so the size limit always costs
+            // the oldest ones. The file about to be written is never deleted.
             DateTime sinir = DateTime.Now.AddDays(-SaklananGunSayisi);
-            foreach (string yol in Directory.EnumerateFiles(klasor, "husuvakti-*.log"))
-            {
-                if (File.GetLastWriteTime(yol) < sinir)
-                {
-                    File.Delete(yol);
+            FileInfo[] dosyalar = new DirectoryInfo(klasor).GetFiles("husuvakti-*.log");
+            Array.Sort(dosyalar, (a, b) => b.LastWriteTime.CompareTo(a.LastWriteTime));
+
+            long toplam = 0;
+            foreach (FileInfo dosya in dosyalar)
+            {
+                toplam += dosya.Length;
+                bool saklanir = dosya.LastWriteTime >= sinir && toplam <= AzamiToplamBoyut;
+                if (saklanir || dosya.Name == etkinAd)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    dosya.Delete();
+                }
+                catch
+                {
+                    // Silinemeyen dosya atlanır; diğerleri yine temizlenir.
                 }
             }
         }
